Screens can take themselves off the list that is told when the Facebook friends arrive, but they have no way to get onto it, so the friend-list notice reaches nobody. Let a screen sign up for it. One that signs up after the friends have already arrived should be told straight away, because map screens can open long after sign-in. Signing up twice must not bring double notices.

The listener list s_listeners is private and static, and it starts empty. RemoveListener takes entries out and TriggerOnFriendSuccess walks a copy of it, but no public method beside them puts anything in. So the notice has no audience: FBGraph calls TriggerOnFriendSuccess, the copy has length 0, and OnFBFriendGetSuccess is never called. MapNormalLevel already calls RemoveListener(this), which does nothing for an object that could not join. The missing half is registration, and it belongs next to RemoveListener with the same static shape and the same IFBListener parameter.

Plain registration would not be enough. The friend list probably arrives once, shortly after login, while map levels are probably created again each time their scene loads. A level that registers after the notice would wait for a second one that may never come. So the class has to remember that the notice has gone out, and registration has to deliver it to latecomers. I considered treating a non-empty s_friends as that signal, but it answers a different question. FireBaseManager adds the player's own item through AddFriendItem, so the dictionary can hold an entry before any friend has arrived, and a player with no friends on Facebook could still have had a successful fetch. A separate flag, s_friendListArrived, set by TriggerOnFriendSuccess itself, records exactly the event that listeners care about.

Order matters in two places. The flag is set before the loop, so a listener that registers another one from inside its callback gets that newcomer told at once; the newcomer is not in the array being walked, so it hears once and not twice. In AddListener the listener joins the list before it is called, so one that removes itself inside OnFBFriendGetSuccess really ends up off the list. Calling first and adding afterwards would leave it registered against its wish. A listener already in the list is ignored altogether, without a repeated immediate call, and a null is ignored too, since it would break the loop later.

Take a level that registers after the friends have come. Under the present lines it cannot register, and the earlier trigger looped over 0 listeners, so it gets 0 calls. Under the new lines the trigger leaves the flag true, and AddListener calls OnFBFriendGetSuccess once before it returns. Take instead a level that registers first: AddListener makes no call, the trigger then makes one, and a second AddListener with the same object adds nothing, so the total stays at 1. A later trigger tells every registered listener again, as the loop does already.

A test should pin down those two orders, the duplicate registration, and a listener that removes itself during the immediate call. Because the state is static, the test has to allow for the flag staying true between cases. Callers must be ready for the callback to run inside AddListener, so the summary comment says so. MapNormalLevel still has to register itself to benefit, and where it should do so remains to be checked.

@@ -12,6 +12,11 @@
 {
     private static readonly Dictionary<string, FBFriendItem> s_friends = new Dictionary<string, FBFriendItem>();
     private static readonly List<IFBListener> s_listeners = new List<IFBListener>();
+
+    /// <summary>
+    /// Set once the listeners have been told of the friend list, so that later ones can be told too.
+    /// </summary>
+    private static bool s_friendListArrived;
 
     /// <summary>
     /// Friends not playing yet, to invite.
@@ -63,16 +68,36 @@
         return s_friends.Values.Where(x => x.world == worldText).ToList();
     }
 
+    /// <summary>
+    /// Adds a listener for the friend list. If the list has already arrived, the listener is
+    /// told at once, before this returns. A listener added before is not added or told again.
+    /// </summary>
+    public static void AddListener(IFBListener listener)
+    {
+        if (listener == null || s_listeners.Contains(listener))
+        {
+            return;
+        }
+        // Added before it is told, so that it can remove itself in the callback.
+        s_listeners.Add(listener);
+        if (s_friendListArrived)
+        {
+            listener.OnFBFriendGetSuccess();
+        }
+    }
+
     public static void RemoveListener(IFBListener listener)
     {
         s_listeners.Remove(listener);
     }
 
     /// <summary>
-    /// Tells the listeners that the friend list has arrived.
+    /// Tells the listeners that the friend list has arrived. Listeners added later are told
+    /// as they are added.
     /// </summary>
     public static void TriggerOnFriendSuccess()
     {
+        s_friendListArrived = true;
         foreach (IFBListener listener in s_listeners.ToArray())
         {
             listener.OnFBFriendGetSuccess();
